A loadout keeps three colours, but the only way to read or change them is through float arrays meant for serialization. Game code that wants to tint a character has to pack and unpack r, g, b, a by index, and a short array throws. Let callers read and set the main, secondary and detail colours as ordinary Unity colours, without altering the saved profile data.

The header comment describes the three colours as exposed as float arrays for serialization, and that is the whole public surface for them. Serialize_MainColor is typed float[], in r, g, b, a order, and its setter reads indices 0 to 3. That suits a saved profile, but it is awkward for anything that works with a Color: such code has to know the component order, build a four-element array to assign, and rebuild a Color after reading. The cause is simply that the storage shape is the only shape on offer.

I want MainColor, SecondaryColor and DetailColor as plain Color properties over m_mainColor, m_secondaryColor and m_detailColor. Each one returns or assigns its field directly, so there is no second copy of a colour to keep in step. I considered changing the type of the Serialize_ properties instead, but that would break anyone assigning arrays and would change what gets written to disk. A single method setting all three at once would also work, yet it forces a caller who only changes the detail colour to pass the other two back in.

The part that needs care is the saved format. Json.NET writes public properties by default, so three new public Color properties would appear next to the arrays in every profile. Worse, Unity's Color has properties such as linear and gamma that return further Color values, which is probably why the arrays exist in the first place. Marking each new property with JsonIgnore keeps it out of both writing and reading, so the arrays remain the only stored form. The header comment also has to mention the Color properties, since it would otherwise describe only half of the access.

Take an orange with r 1, g 0.5, b 0. Today a caller who passes the three-element array { 1, 0.5, 0 } to Serialize_MainColor gets an IndexOutOfRangeException, because the setter also reads index 3. With the new property the caller assigns new Color(1, 0.5, 0) to MainColor; Unity fills alpha with 1, and reading MainColor gives (1, 0.5, 0, 1). Conversely, a loadout whose colour field has never been assigned gives (0, 0, 0, 0), fully transparent black, since Color is a struct. I leave that value as it is rather than substituting something visible, because the property should report what is stored.

Existing callers are unaffected: the frame code that returns CurrentLoadout.LastSettedBuild and the profile controller that builds a collection per subclass touch none of this. A test should assign a different Color to each of the three properties and check that the matching Serialize_ array holds the same four components, then go the other way from array to Color, which also catches a property wired to the wrong field. A second test should serialize a loadout with Json.NET and confirm that the output has no MainColor, SecondaryColor or DetailColor entry.

@@ -1,6 +1,7 @@
 /*
  * Stores a profile's loadouts for one weapon subclass. Each loadout keeps a subclass, a last-used
- * build and three colours, exposed as float arrays for serialization. Building from a subclass
+ * build and three colours, exposed as Color properties for game code and as float arrays for
+ * serialization. Building from a subclass
  * fills every slot with the subclass's initial build. The stored index falls back to 0 when out of
  * range, so CurrentLoadout indexes slot 0 instead.
  */
@@ -125,6 +126,46 @@
         }
     }
 
+    // The Color properties are ignored by Json.NET; the Serialize_ arrays are the stored form.
+    [JsonIgnore]
+    public Color MainColor
+    {
+        get
+        {
+            return this.m_mainColor;
+        }
+        set
+        {
+            this.m_mainColor = value;
+        }
+    }
+
+    [JsonIgnore]
+    public Color SecondaryColor
+    {
+        get
+        {
+            return this.m_secondaryColor;
+        }
+        set
+        {
+            this.m_secondaryColor = value;
+        }
+    }
+
+    [JsonIgnore]
+    public Color DetailColor
+    {
+        get
+        {
+            return this.m_detailColor;
+        }
+        set
+        {
+            this.m_detailColor = value;
+        }
+    }
+
     /// <summary>
     /// The array order is r, g, b, a. The setter reads indices 0 to 3, so a shorter array throws
     /// IndexOutOfRangeException.
